The dictionary-backed property access of the selection list item dynamic model is brittle. Typed reads only succeed when the stored value already has exactly the requested type, so an int read as long, or a numeric string read as a number, throws. A missing entry read as a value type fails with an unhelpful null error, and Update fails the same way whenever the merged data carries no selected flag. Writing the selected flag through SetProperty does not update IsSelected either. Typed reads should convert compatible values, report failures clearly, and keep the selected flag consistent in both directions.

The model keeps its data in a dynamic object whose Data is treated as an IDictionary<string, object>. GetProperty(string) casts Data to that interface twice, checks ContainsKey and indexes. The generic GetProperty<TProperty> then does a plain (TProperty)value cast on the boxed result. SetProperty writes through the dictionary indexer, and Update merges new information and reads IsSelected back with GetProperty<bool>(IsSelectedPropertyName).

The weak point is that plain cast. Unboxing in C# only works when the boxed value has exactly the target type. If the merged information stores a count as an int, GetProperty<long>("Count") throws InvalidCastException, even though the value fits easily. The same happens for a numeric string read as an int, or for an enum that arrived as a name or as its underlying number. Data that comes through a merger from arbitrary information objects will often arrive in a slightly different representation from the one a caller asks for, so this is a real gap in the model's main job.

The second problem is missing entries. GetProperty returns null for an unknown name, and (TProperty)null for a non-nullable value type throws NullReferenceException. The message says nothing about which property was missing or what type was requested. Update inherits this. If the merged data carries no selected flag, the merge has already happened and then the null unboxing throws, so one item without a flag breaks the whole update.

The third problem is the selected flag itself. SetProperty(IsSelectedPropertyName, true) puts true into the dictionary, but IsSelected on the model keeps its old value until the next Update. A caller that sets the flag through the generic property API ends up with a model and data that disagree. Storing a value such as the string "true" under that name also leaves a non-bool in the data, which the next Update then fails to read.

I want one conversion routine that every typed read and the selected-flag write go through. It is a private static ConvertPropertyValue<TProperty>(propertyName, value). If the value already is a TProperty it is returned as is. That covers today's successful cases unchanged, including Nullable<T> when a boxed T is stored, because `is` accepts that. If the value is null, reference types and Nullable<T> get default(TProperty), which matches what the current cast gives them. A non-nullable value type gets an InvalidOperationException naming the property and the requested type. Otherwise the target type is unwrapped from Nullable<T>. Enums are handled with Enum.Parse for strings and Enum.ToObject for numbers. Any IConvertible value going to an IConvertible target goes through Convert.ChangeType with CultureInfo.InvariantCulture. Anything else, and any FormatException, OverflowException, ArgumentException or InvalidCastException raised by those calls, becomes an InvalidCastException that names the property, the stored type and the requested type, with the original exception as inner exception.

I considered doing the conversion only in GetProperty<TProperty> inline, but SetProperty needs the same logic to turn whatever is written under the selected-flag name into a bool. A shared helper keeps the two paths from drifting. I also considered a culture-sensitive conversion. The data comes from merged objects, not from user input, so the invariant culture is the predictable choice. A string like "1.5" then means the same thing on every machine. I do not want to call anything on the base model or the data merger beyond what the file already uses, so the whole routine stays on standard library calls. That means one new using for System.Globalization.

For the dictionary access, GetDataAsDictionary becomes the single place that interprets Data. It uses an `as` cast and throws an InvalidOperationException with a clear message when Data is not an IDictionary<string, object>. Today that case is an InvalidCastException from the cast, or a NullReferenceException if Data is null. GetProperty(string) then reads through that method once and uses TryGetValue instead of ContainsKey plus the indexer. A missing name still returns null, so the untyped read keeps its contract. A small public HasProperty exposes the presence check that Update needs, and callers may find it useful as well.

Update keeps its order: merge first, then read the flag. It only reads the flag when the data holds an entry under IsSelectedPropertyName. When there is none, IsSelected keeps its current value instead of throwing. An entry that is present but null, or that cannot be read as bool, still throws, now with the clearer messages. A flag stored as 1 or "True" now counts as selected instead of failing.

SetProperty gets a special case for the selected flag, matched with an ordinal comparison. The dictionary is probably ordinal too, but that still has to be checked for the concrete dynamic object. The value is converted to bool before anything is stored, so a rejected value leaves both the dictionary and IsSelected untouched. The converted bool is then stored and assigned to IsSelected. This does change what is stored when someone writes a non-bool under that name, but the current behaviour stores something the next Update cannot read, so storing the bool is the consistent choice. All other names keep the plain indexer write with the original value.

Here are two concrete inputs. With the data holding "Count" as the boxed int 5, GetProperty<long>("Count") throws InvalidCastException today. With the new lines it returns 5L, and GetProperty<int>("Count") still returns 5 through the fast `is` path. With the merged data lacking the selected flag and IsSelected currently true, Update throws NullReferenceException today from unboxing null. With the new lines HasProperty returns false, and IsSelected stays true.

A third input covers the write path. SetProperty(IsSelectedPropertyName, "true") today stores the string and leaves IsSelected unchanged. With the new lines it stores the bool true and sets IsSelected to true. SetProperty(IsSelectedPropertyName, "maybe") throws InvalidCastException and changes nothing.

Some edge cases need attention. GetProperty<object> still returns the stored value or null, since every non-null value is an object and object is not a value type. GetProperty<string> on a stored int now yields its invariant text rather than throwing. That is a widening of what succeeds, not a change to any call that works today. Types such as Guid or TimeSpan are not IConvertible, so they still only succeed on an exact match and otherwise get the descriptive InvalidCastException. An integer outside the target range, such as 300 read as a byte, surfaces as InvalidCastException with the OverflowException inside.

The exception types callers see change in failure cases only. Reading a missing value type becomes InvalidOperationException instead of NullReferenceException. Non-dictionary data becomes InvalidOperationException instead of InvalidCastException. Conversion failures stay InvalidCastException. The comments in Update and GetProperty<TProperty> describe the old unboxing behaviour, so they have to be rewritten. The file header should mention conversion and the flag synchronisation as well.

Tests should pin down several things. An exact-type read returns the same instance or value. Widening numeric reads and string-to-number reads use the invariant culture. Enum reads work from both a name and a number. A missing entry yields null for reference and nullable types and InvalidOperationException for plain value types. Update without a flag keeps IsSelected, and Update with a 1 sets it. SetProperty on the flag updates IsSelected and stores a bool. A rejected flag value leaves the dictionary and IsSelected exactly as they were.

@@ -1,13 +1,16 @@
 /*
  * Selection list item model whose data lives in a dynamic object that is read as a
  * string-to-object dictionary. Initialize shapes the model once for a data type. Update then fills
- * it by merging new information into the dynamic object and copying the selected flag out of it.
- * GetProperty and SetProperty read and write single entries of the same dictionary.
+ * it by merging new information into the dynamic object and copying the selected flag out of it
+ * when the merged data carries one. GetProperty and SetProperty read and write single entries of
+ * the same dictionary; typed reads convert compatible stored values (numbers, strings, enums) to
+ * the requested type, and writing the selected flag keeps IsSelected in step with the data.
  */
 namespace FenraNo.SelectionList
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FenraNo.Base;
     using FenraNo.Diagnostics;
 
@@ -138,9 +141,12 @@
         protected internal override void Update(object info)
         {
             this.DynamicObject.Update(info);
-            // Read after the merge, so the data must hold a bool under this name once Update has
-            // run; a missing entry yields null, which cannot be unboxed to bool.
-            this.IsSelected = this.GetProperty<bool>(IsSelectedPropertyName);
+            // Read after the merge. Data without the flag keeps the current selection; a flag that
+            // is null or cannot be read as bool still throws.
+            if (this.HasProperty(IsSelectedPropertyName))
+            {
+                this.IsSelected = this.GetProperty<bool>(IsSelectedPropertyName);
+            }
         }
 
         /// <summary>
@@ -150,20 +156,37 @@
         /// <returns>The value of the given property</returns>
         public object GetProperty(string propertyName)
         {
-            // Data must implement IDictionary<string, object>, otherwise this cast throws; a
-            // missing name returns null instead of throwing.
-            if (((IDictionary<string, object>)this.Data).ContainsKey(propertyName))
-            {
-                IDictionary<string, object> data = this.GetDataAsDictionary();
-                return data[propertyName];
-            }
-
-            return null;
-        }
-
+            IDictionary<string, object> data = this.GetDataAsDictionary();
+            object value;
+
+            // A missing name returns null instead of throwing.
+            return data.TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Determines whether the data holds an entry with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if an entry exists, even when its value is null; otherwise <c>false</c>.</returns>
+        public bool HasProperty(string propertyName)
+        {
+            return this.GetDataAsDictionary().ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the internal data object as a dictionary.
+        /// </summary>
+        /// <returns>The internal data object.</returns>
+        /// <exception cref="InvalidOperationException">The data is not an IDictionary&lt;string, object&gt;.</exception>
         public IDictionary<string, object> GetDataAsDictionary()
         {
-            return (IDictionary<string, object>)this.Data;
+            IDictionary<string, object> data = this.Data as IDictionary<string, object>;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The data of the dynamic object is not an IDictionary<string, object>.");
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -172,12 +195,17 @@
         /// <typeparam name="TProperty">The type of the property value</typeparam>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>The value of the given property</returns>
+        /// <remarks>
+        /// A stored value of another type is converted when possible, for example an int to a long,
+        /// a numeric string to a number, or a name or number to an enum. A missing entry yields the
+        /// default for reference and nullable types.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The entry is missing or null and TProperty is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be converted to TProperty.</exception>
         public TProperty GetProperty<TProperty>(string propertyName)
         {
             Object value = this.GetProperty(propertyName);
-            // For a value type, a missing entry fails on unboxing null, and a stored value of
-            // another type throws InvalidCastException.
-            return (TProperty)value;
+            return ConvertPropertyValue<TProperty>(propertyName, value);
         }
 
         /// <summary>
@@ -186,9 +214,26 @@
         /// <typeparam name="TProperty">The type of the property value</typeparam>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="newValue">The new value.</param>
+        /// <remarks>
+        /// Writing the selected flag stores it as bool and updates IsSelected, so the model and its
+        /// data agree without waiting for the next Update.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The selected flag is written with null.</exception>
+        /// <exception cref="InvalidCastException">The selected flag is written with a value that cannot be read as bool.</exception>
         public void SetProperty<TProperty>(string propertyName, TProperty newValue)
         {
             IDictionary<string, object> data = this.GetDataAsDictionary();
+
+            if (string.Equals(propertyName, IsSelectedPropertyName, StringComparison.Ordinal))
+            {
+                // Converted before anything is stored, so an unusable value leaves both the data
+                // and IsSelected untouched.
+                bool isSelected = ConvertPropertyValue<bool>(propertyName, newValue);
+                data[propertyName] = isSelected;
+                this.IsSelected = isSelected;
+                return;
+            }
+
             // The indexer adds a new entry or overwrites an existing one.
             data[propertyName] = newValue;
         }
@@ -205,5 +250,93 @@
             // object when none exists yet.
             get { return this.DynamicObject.Data; }
         }
+
+        /// <summary>
+        /// Converts a stored property value to the requested type.
+        /// </summary>
+        /// <typeparam name="TProperty">The requested type.</typeparam>
+        /// <param name="propertyName">Name of the property, used in error messages.</param>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value as <typeparamref name="TProperty"/>.</returns>
+        private static TProperty ConvertPropertyValue<TProperty>(string propertyName, object value)
+        {
+            if (value is TProperty)
+            {
+                return (TProperty)value;
+            }
+
+            Type requestedType = typeof(TProperty);
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            if (value == null)
+            {
+                // Reference types and Nullable<T> accept a missing value; other value types
+                // cannot represent it.
+                if (!requestedType.IsValueType || targetType != requestedType)
+                {
+                    return default(TProperty);
+                }
+
+                throw new InvalidOperationException(
+                    "Property '" + propertyName + "' has no value and cannot be read as " + requestedType.Name + ".");
+            }
+
+            object converted;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    converted = null;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionException(propertyName, value, requestedType, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(propertyName, value, requestedType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(propertyName, value, requestedType, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(propertyName, value, requestedType, ex);
+            }
+
+            if (converted == null)
+            {
+                throw CreateConversionException(propertyName, value, requestedType, null);
+            }
+
+            return (TProperty)converted;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that cannot be read as the requested type.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The stored value; not null.</param>
+        /// <param name="requestedType">The requested type.</param>
+        /// <param name="innerException">The exception raised by the conversion, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateConversionException(string propertyName, object value, Type requestedType, Exception innerException)
+        {
+            string message = "Property '" + propertyName + "' holds a value of type " + value.GetType().Name
+                + " that cannot be read as " + requestedType.Name + ".";
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
